Choosing Rename on a visual format tile puts the cursor in the name box with the text selected, so the first keystroke wipes the old name. There is no way to back out, and the user has to remember the name and retype it. Pressing Escape while renaming should bring back the name as it was when the rename began. Other uses of Escape should stay as they are.

MenuItem_Rename_Click finds the first TextBox under the view, focuses it and selects everything. It keeps no record of what the box held, and it attaches nothing that reacts to keys. Since the whole text is selected, one stray character replaces the name. With a format called "Warning", choosing Rename, typing "Wrn" and pressing Escape leaves "Wrn" in the box, because this handler does nothing with the key.

The view has to remember the text at the moment the rename starts and put it back on Escape. I could instead write the old name to the view model, but I would have to check that its name can be set from here, and text not yet committed would still sit in the box. Restoring the box's own text covers both cases, as the box is probably bound two-way to the name. I use SetCurrentValue so that a binding on Text survives whatever its mode, and a two-way binding carries the restored value back by its usual route.

The listening should last only as long as the rename. I attach the key handler when Rename is chosen and detach it when the box raises LostFocus. I prefer that to LostKeyboardFocus, which also fires when the user merely switches to another window, and that should not end the rename. Choosing Rename again while still in the box must not subscribe twice, so any earlier rename is ended first; the text then in the box becomes the one to return to.

Escape should be consumed only when there is something to undo. In the example, the first Escape now turns "Wrn" back into "Warning", selects it again and marks the key as handled, so a surrounding dialog does not close on the same press. A second Escape finds the text already equal to "Warning" and passes through as it does today. The tile could also be given another view model in the middle of a rename, and restoring then would write one format's name onto another. I therefore remember which view model the rename began with and ignore Escape when it no longer matches. Both remembered values are cleared when the rename ends, so the view does not hold on to an old view model.

A test on the UI thread should pin down that "Warning" comes back after typing and Escape, that Escape with unchanged text stays unhandled, and that Escape does nothing special once the box has lost focus or when the box was entered without choosing Rename. It should also check that choosing Rename twice and then leaving the box leaves no key handler behind, and that a view model swapped in halfway keeps its own name. I leave Enter alone, since when the name is committed depends on the binding and is a separate question.

@@ -38,6 +38,13 @@
       /// </summary>
       TextBox _inputBox;
 
+      /// <summary>
+      /// The text and the view model that a running rename started with. Both are null when no
+      /// rename is running.
+      /// </summary>
+      string _textBeforeRename;
+      VisualFormatVM _renamedViewModel;
+
       public VisualFormatPreviewView()
       {
          InitializeComponent();
@@ -210,8 +217,45 @@
          // Focuses and selects the first TextBox found under this view, so its text can be typed
          // over to rename.
          TextBox inputBox = DependencyTools.FindFirst<TextBox>(this);
+
+         // Rename can be chosen again while the box still has focus, so an earlier one ends first.
+         EndRename(inputBox);
+         _textBeforeRename = inputBox.Text;
+         _renamedViewModel = ViewModel;
+         inputBox.PreviewKeyDown += RenameBox_PreviewKeyDown;
+         inputBox.LostFocus += RenameBox_LostFocus;
+
          inputBox.Focus();
          inputBox.SelectAll();
       }
+
+      /// <summary>
+      /// Escape brings back the text from before the rename. It is left unhandled when there is
+      /// nothing to undo, or when the view has been given another view model since.
+      /// </summary>
+      private void RenameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         TextBox inputBox = (TextBox)sender;
+         if (e.Key != Key.Escape || ViewModel != _renamedViewModel || inputBox.Text == _textBeforeRename)
+            return;
+
+         // SetCurrentValue keeps a binding on Text in place.
+         inputBox.SetCurrentValue(TextBox.TextProperty, _textBeforeRename);
+         inputBox.SelectAll();
+         e.Handled = true;
+      }
+
+      private void RenameBox_LostFocus(object sender, RoutedEventArgs e)
+      {
+         EndRename((TextBox)sender);
+      }
+
+      private void EndRename(TextBox inputBox)
+      {
+         inputBox.PreviewKeyDown -= RenameBox_PreviewKeyDown;
+         inputBox.LostFocus -= RenameBox_LostFocus;
+         _textBeforeRename = null;
+         _renamedViewModel = null;
+      }
    }
 }
